When one of the two work thread queue tests times out, the failure only says that true was expected. It should tell which messages ran and, for the menu message, what the busy task was doing, so that a lost message can be traced from the test output alone.

Both tests end in a bare Assert.True on a wait of 5000 ms. When the wait runs out, the only news is that the value is false. In the menu test that covers quite different situations: the work thread never picks up the blocking task, that task never comes back, or MENU01 alone is swallowed. In the other test three messages share one CountdownEvent, so a count that stays above zero does not say which of them is missing, although each stands for a different risk: a null first parameter, a normal message after ReLogin, and a low one after ReLogin.

For the menu test I keep a short state text that the blocking task updates, and read it twice: just before MENU01 is queued and again when the wait has failed. The first reading matters because the test relies on the 300 ms sleep to have the thread busy by then, and nothing records whether it is. For the other test I let each message note its name before it signals. Splitting the countdown into three events would also identify the loss, but it would need three waits and change the overall time limit; a list of names leaves the single wait as it is.

The names are written on the work thread and may be read while a late message is still arriving, so a ConcurrentQueue is the safe holder. The name goes in before Signal, so a completed countdown always has its names recorded. The assertion text is built after the wait returns, since arguments are evaluated left to right, and therefore shows the state at the end of the wait.

If the low message is lost, the present test reports just a false condition; the new text ends in "null parameter, after ReLogin", which leaves the low one as the gap. If the blocking task never starts, the menu test now says "not started" for both readings. The conditions and time limits that decide pass or fail stay the same, so no further test is needed.

@@ -635,11 +635,18 @@
             using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
             using (System.Threading.ManualResetEvent ran = new System.Threading.ManualResetEvent(false))
             {
-                WorkThread.SendWorkMessage(new InvokeWrok(o => release.WaitOne(5000)), null);
+                string busyTask = "not started";
+                WorkThread.SendWorkMessage(new InvokeWrok(o =>
+                {
+                    busyTask = "holding the thread";
+                    busyTask = release.WaitOne(5000) ? "released" : "timed out";
+                }), null);
                 System.Threading.Thread.Sleep(300);
+                string whenQueued = busyTask;
                 WorkThread.SendWorkMessage(new InvokeWrok(o => ran.Set()), null, "MENU01");
                 release.Set();
-                Assert.True(ran.WaitOne(5000));
+                Assert.True(ran.WaitOne(5000),
+                    "MENU01 did not run within 5 s; busy task when it was queued: " + whenQueued + ", now: " + busyTask);
             }
         }
 
@@ -655,14 +662,15 @@
             {
                 WorkThread.SendWorkMessage(new InvokeWrok(o => { throw new InvalidOperationException(); }), null);
                 WorkThread.SendLowWorkMessage(new InvokeWrok(o => { throw new InvalidOperationException(); }), null);
-                WorkThread.SendWorkMessage(new InvokeWrok(o => ran.Signal()), new object[] { null });
+                var arrived = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                WorkThread.SendWorkMessage(new InvokeWrok(o => { arrived.Enqueue("null parameter"); ran.Signal(); }), new object[] { null });
                 WorkThread.SendWorkMessage(new InvokeWrok(o => release.WaitOne(5000)), null);
                 System.Threading.Thread.Sleep(300);
                 WorkThread.SendWorkMessage(new InvokeWrok(ReLogin), null);
-                WorkThread.SendWorkMessage(new InvokeWrok(o => ran.Signal()), null);
-                WorkThread.SendLowWorkMessage(new InvokeWrok(o => ran.Signal()), null);
+                WorkThread.SendWorkMessage(new InvokeWrok(o => { arrived.Enqueue("after ReLogin"); ran.Signal(); }), null);
+                WorkThread.SendLowWorkMessage(new InvokeWrok(o => { arrived.Enqueue("low after ReLogin"); ran.Signal(); }), null);
                 release.Set();
-                Assert.True(ran.Wait(5000));
+                Assert.True(ran.Wait(5000), "Messages run within 5 s (3 expected): " + string.Join(", ", arrived));
             }
         }
 
